Decoding an enum with three or more accepted numbers is hard to follow. The numbers are tested in ascending order, while the members they stand for come back in descending order from the bottom of a deep nest. To check that a number and a member belong together you have to count levels, and a slip when adding a member would compile and quietly decode saved data as the wrong thing. Each accepted number should stand directly beside its member in these readers. Accepted numbers, resulting members and the rejection of anything else must stay exactly as they are.

Seven readers here share one shape. Each sets obj to the enum's default, reads an integer into num, and goes through a nest of inequality tests without braces. The tests for 0, 1, 2 and so on open the nest, the innermost statement is the call to ThrowEnumException, and a run of else branches then assigns the members. The behaviour is right today. What is wrong is how far apart a number and its member end up, and how easily that goes wrong in maintenance.

The six-member flag reader shows it best. The test for 0 is the first line of the nest and the assignment of None is the last, eighteen lines below it. The test for 5 is the sixth line and Taunt is assigned three lines further down. Numbers run upwards from 0 to 5 while members run from Taunt back to None, so nobody can read the mapping straight across. You match ifs to elses by indentation and hope the indentation is honest.

That last point matters, because with no braces the compiler pairs each else with the nearest open if and ignores the layout. If someone adds a seventh flag, they need a new test at the bottom of the ifs, a deeper throw, and a new else with its assignment directly after the throw. Putting that else one step too low still compiles. The result is two members swapped on read, with no exception, because both numbers are still accepted.

A silent swap is the worst outcome for this code. A rejected number at least fails loudly, whereas a reader that turns the number for Block into Removal hands the game a plausible but wrong value. These integers are what stored data holds, so the mapping ought to be the most obvious thing in each method. At the moment it is the least obvious.

I want each of the seven to be a switch on num, with one case per line: the number, the assignment, the break. The default label carries the same ThrowEnumException call with the same type and the same num. Numbers and members then run in the same direction, and each pair can be checked on its own without looking at any other line. Adding a member becomes one new line above the default.

The switch also brings a check that the nest cannot offer. Two cases with the same constant are a compile error in C#. In the nest, testing num against 4 twice is legal: the second test is always true once reached, so its else is simply never taken and a member becomes unreachable without a word. For tables that grow by copying the line above and changing it, that is a mistake worth having the compiler catch.

Take the number 4 in the flag reader. Under the present lines it differs from 0, 1, 2 and 3, so control goes down four levels; the fifth test, num != 4, is false, and the else that belongs to it assigns EALRaidFlagType.Block. To confirm that by eye I have to find the second else from the inside. Under the new lines, case 4 assigns EALRaidFlagType.Block on that same line, and the method returns obj as before.

Now take 6 in the same reader. Today all six inequalities hold, so the innermost statement runs and ThrowEnumException receives typeof (EALRaidFlagType) and 6. With the switch no case matches 6, default runs, and it makes the identical call. A negative number such as -1 takes the same route in both forms. In the rarity reader the limit sits elsewhere: 3 gives Fabled and 4 is rejected, both before and after.

I considered a flat chain of equality tests with else if. It would also put number and member together, but it takes two lines per member, repeats num in every condition, and does not get the duplicate check. The dispatch in Deserialize already selects by case number with one case to a line, so a switch is not a new idiom for this serializer. I prefer the form whose layout is the mapping itself.

A range check followed by a cast would be shorter still, but it rests on something else: that each member's underlying value equals its number on the wire. That may well hold for some of these enums, but I would have to check every declaration, and it would tie stored data to the declarations from then on. It could also let through a number that has no named member. Spelling out each pair keeps the wire mapping independent of how the enums are declared, and that independence is worth the few extra lines.

I keep obj, its default initialiser and the single return at the end instead of returning from each case. ThrowEnumException is an ordinary call as far as the compiler can tell, so a version with returns would still need some value to return after it in the default branch. Leaving the local in place avoids inventing a second convention, and it limits the rewrite to the part that is actually hard to read. It also means the signatures stay as they are and no caller has to change.

Three comments describe the nest and would become false or pointless. The one in the raid effect target reader explains that the nested tests work like a switch; once there is a real switch it has nothing left to say, so it goes. The summary for the reference ability reader traces 4 through the tests for 0 to 3, and the reward member summary says that 3 or -1 falls through all three tests. Both keep their examples, reworded in terms of cases.

I limit this to readers that accept at least three numbers. With one or two accepted numbers there is at most one nested test, and the reversed order hardly costs the reader anything, so a switch would mostly add braces. From three upwards the distance between a number and its member starts to matter, and it grows with every member added. The enums at stake are raid effect target, raid flag, rarity, reference ability, reward member, reward popup and role.

A test should pin the complete table for each of the seven: every accepted number gives its exact member, and the number just above the range as well as -1 raises the same exception. For role that means 0 to 4 giving None, Tanker, MeleeDPS, RangeDPS and Supporter, with 5 refused. A round trip alone is weaker, because swapping two members on both sides would pass it. The reader overloads are private, so such a test has to go through the public model, and I still have to check which message types carry these enums.

@@ -83,18 +83,13 @@
   {
     EALRaidEffectTargetType obj = default(EALRaidEffectTargetType);
     int num = source.ReadInt32();
-    // Nested inequality tests work like a switch. For example, 2 passes the first two tests, fails
-    // the third and becomes TargetSpawnId, while 3 reaches ThrowEnumException.
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          source.ThrowEnumException(typeof (EALRaidEffectTargetType), num);
-        else
-          obj = EALRaidEffectTargetType.TargetSpawnId;
-      else
-        obj = EALRaidEffectTargetType.Enemy;
-    else
-      obj = EALRaidEffectTargetType.Ally;
+    switch (num)
+    {
+      case 0: obj = EALRaidEffectTargetType.Ally; break;
+      case 1: obj = EALRaidEffectTargetType.Enemy; break;
+      case 2: obj = EALRaidEffectTargetType.TargetSpawnId; break;
+      default: source.ThrowEnumException(typeof (EALRaidEffectTargetType), num); break;
+    }
     return obj;
   }
 
@@ -129,25 +124,16 @@
   {
     EALRaidFlagType obj = default(EALRaidFlagType);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          if (num != 3)
-            if (num != 4)
-              if (num != 5)
-                source.ThrowEnumException(typeof (EALRaidFlagType), num);
-              else
-                obj = EALRaidFlagType.Taunt;
-            else
-              obj = EALRaidFlagType.Block;
-          else
-            obj = EALRaidFlagType.Removal;
-        else
-          obj = EALRaidFlagType.AllHeal;
-      else
-        obj = EALRaidFlagType.Normal;
-    else
-      obj = EALRaidFlagType.None;
+    switch (num)
+    {
+      case 0: obj = EALRaidFlagType.None; break;
+      case 1: obj = EALRaidFlagType.Normal; break;
+      case 2: obj = EALRaidFlagType.AllHeal; break;
+      case 3: obj = EALRaidFlagType.Removal; break;
+      case 4: obj = EALRaidFlagType.Block; break;
+      case 5: obj = EALRaidFlagType.Taunt; break;
+      default: source.ThrowEnumException(typeof (EALRaidFlagType), num); break;
+    }
     return obj;
   }
 
@@ -177,19 +163,14 @@
   {
     EALRarityType obj = default(EALRarityType);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          if (num != 3)
-            source.ThrowEnumException(typeof (EALRarityType), num);
-          else
-            obj = EALRarityType.Fabled;
-        else
-          obj = EALRarityType.Heroic;
-      else
-        obj = EALRarityType.Superior;
-    else
-      obj = EALRarityType.Common;
+    switch (num)
+    {
+      case 0: obj = EALRarityType.Common; break;
+      case 1: obj = EALRarityType.Superior; break;
+      case 2: obj = EALRarityType.Heroic; break;
+      case 3: obj = EALRarityType.Fabled; break;
+      default: source.ThrowEnumException(typeof (EALRarityType), num); break;
+    }
     return obj;
   }
 
@@ -217,32 +198,22 @@
   }
 
   /// <summary>
-  /// Traced example: 4 passes the tests for 0 to 3, matches the fifth and gives MaxHPFixedDamage.
-  /// Only 0 to 5 are valid.
+  /// Traced example: 4 selects the fifth case and gives MaxHPFixedDamage. Only 0 to 5 are valid.
   /// </summary>
   private static EALReferenceAbility Read(EALReferenceAbility value, ProtoReader source)
   {
     EALReferenceAbility obj = default(EALReferenceAbility);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          if (num != 3)
-            if (num != 4)
-              if (num != 5)
-                source.ThrowEnumException(typeof (EALReferenceAbility), num);
-              else
-                obj = EALReferenceAbility.MissingHP;
-            else
-              obj = EALReferenceAbility.MaxHPFixedDamage;
-          else
-            obj = EALReferenceAbility.MaxHP;
-        else
-          obj = EALReferenceAbility.MagicalDefencePower;
-      else
-        obj = EALReferenceAbility.DefencePower;
-    else
-      obj = EALReferenceAbility.AttackPower;
+    switch (num)
+    {
+      case 0: obj = EALReferenceAbility.AttackPower; break;
+      case 1: obj = EALReferenceAbility.DefencePower; break;
+      case 2: obj = EALReferenceAbility.MagicalDefencePower; break;
+      case 3: obj = EALReferenceAbility.MaxHP; break;
+      case 4: obj = EALReferenceAbility.MaxHPFixedDamage; break;
+      case 5: obj = EALReferenceAbility.MissingHP; break;
+      default: source.ThrowEnumException(typeof (EALReferenceAbility), num); break;
+    }
     return obj;
   }
 
@@ -326,22 +297,19 @@
   }
 
   /// <summary>
-  /// 2 yields Hero. Numbers such as 3 or -1 fall through all three tests to ThrowEnumException.
+  /// 2 yields Hero. Numbers such as 3 or -1 match no case and go to ThrowEnumException.
   /// </summary>
   private static EALRewardMemberType Read(EALRewardMemberType value, ProtoReader source)
   {
     EALRewardMemberType obj = default(EALRewardMemberType);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          source.ThrowEnumException(typeof (EALRewardMemberType), num);
-        else
-          obj = EALRewardMemberType.Hero;
-      else
-        obj = EALRewardMemberType.RewardEquipment;
-    else
-      obj = EALRewardMemberType.Item;
+    switch (num)
+    {
+      case 0: obj = EALRewardMemberType.Item; break;
+      case 1: obj = EALRewardMemberType.RewardEquipment; break;
+      case 2: obj = EALRewardMemberType.Hero; break;
+      default: source.ThrowEnumException(typeof (EALRewardMemberType), num); break;
+    }
     return obj;
   }
 
@@ -368,16 +336,13 @@
   {
     EALRewardPopupType obj = default(EALRewardPopupType);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          source.ThrowEnumException(typeof (EALRewardPopupType), num);
-        else
-          obj = EALRewardPopupType.Hero;
-      else
-        obj = EALRewardPopupType.Equipment;
-    else
-      obj = EALRewardPopupType.Default;
+    switch (num)
+    {
+      case 0: obj = EALRewardPopupType.Default; break;
+      case 1: obj = EALRewardPopupType.Equipment; break;
+      case 2: obj = EALRewardPopupType.Hero; break;
+      default: source.ThrowEnumException(typeof (EALRewardPopupType), num); break;
+    }
     return obj;
   }
 
@@ -409,22 +374,15 @@
   {
     EALRole obj = default(EALRole);
     int num = source.ReadInt32();
-    if (num != 0)
-      if (num != 1)
-        if (num != 2)
-          if (num != 3)
-            if (num != 4)
-              source.ThrowEnumException(typeof (EALRole), num);
-            else
-              obj = EALRole.Supporter;
-          else
-            obj = EALRole.RangeDPS;
-        else
-          obj = EALRole.MeleeDPS;
-      else
-        obj = EALRole.Tanker;
-    else
-      obj = EALRole.None;
+    switch (num)
+    {
+      case 0: obj = EALRole.None; break;
+      case 1: obj = EALRole.Tanker; break;
+      case 2: obj = EALRole.MeleeDPS; break;
+      case 3: obj = EALRole.RangeDPS; break;
+      case 4: obj = EALRole.Supporter; break;
+      default: source.ThrowEnumException(typeof (EALRole), num); break;
+    }
     return obj;
   }
 
